The machine self-checks stop at the first rule that does not hold, so one failure hides the state of everything after it. A broken line limit, for example, means nobody learns whether the memory table, the program buckets or the live counters work. Unrelated areas should be checked independently: all of them run every time, and the run still ends in one InvalidOperationException, now naming everything that failed. When something fails, the console should also show how each area fared. A single broken rule keeps today's message, and the PASS line keeps its form.

Today Run is one long method, and its local Check throws InvalidOperationException as soon as a value is false. The comment above it says so outright: no later check runs after a failure. That suits checks that build on each other, but most areas here do not. The line limit uses its own SecondLines(5), the memory arithmetic starts from its own figures, and the SMBIOS devices are built from scratch. They are linked only by sitting in the same method body.

The cost shows when something breaks. Suppose a change to the line storage breaks the limit and a separate slip breaks the in-use arithmetic. Under the present lines the run ends with "Machine: at most Limit lines, the stalest dropped first" and says nothing more. The maintainer fixes that, runs again, and only then meets the second failure. With independent areas the same run ends with "Machine: at most Limit lines, the stalest dropped first; in use is neither available nor modified", and both can be worked on at once.

There is a second gap. When the tested code itself throws, that exception leaves Run as it is, with no word about which area was being checked. A FormatException saying "bad input" from a parser would reach the caller with just that text and a stack trace. I want it reported beside the broken rules, carrying its area and its type, because its message alone gives neither.

The simplest idea is to let Check record a failure and carry on. I reject that, because inside an area the later checks do lean on the earlier ones. The second-line checks fill, overwrite and trim one instance, and the projector's buckets only mean something after all the seconds are observed. Carrying on after a broken rule would yield follow-on failures or null dereferences that bury the real cause. So a broken rule should end its own area and no other.

That makes the area the unit of isolation, and I give each one its own static method. The bodies already sit at method indentation, so the existing checks can stay exactly as written, with only the boundaries between them changing. What has to hold is that no area reads a local declared in another. The split follows the places where a fresh set of data begins: windows, limit, instance names, GPU engines, memory in use, memory modules, programs, processes, and finally this PC.

For the calls to Check to remain unchanged across several methods, Check moves from a local function to a private static method with a static pass counter, which Run sets back to zero on entry. Passing a delegate into every method would avoid the static field, but it would need either a capitalised parameter or a rewrite of every call. The areas run strictly one after another, so a plain counter is enough, and the passes of one area are the difference before and after it.

RunParts takes names and bodies, runs each body in a try block and stores an Outcome with the name, the passes and the exception, if any. It catches Exception broadly on purpose: a crash in one area is precisely what must not silence the others. Nothing is swallowed, since every caught exception ends up both in the final message and in the inner AggregateException, where the stack traces survive.

A broken rule needs to be distinguishable from tested code that throws, and InvalidOperationException is a poor marker for that, because library calls throw it too; Average over an empty sequence is one case. I therefore use a small private exception type for broken rules. Its message is the rule in its own words, while any other exception is written as the area, the type and the message, such as "second threw FormatException: bad input".

Callers should see as little change as possible. The program calls MachineTests.Run(runtime) as a plain statement, so the signature stays and success is still a normal return. One broken rule still gives an InvalidOperationException reading "Machine: " plus the rule, character for character as now. What differs is that several failures are joined with semicolons, and that an exception from the tested code now arrives wrapped in InvalidOperationException instead of under its own type. Any handler that looks for a specific type would notice, though a self-check entry point probably has none.

On failure I also write one line per area before throwing, saying either ok with its number of checks or FAIL with the number passed before it and the reason. The exception says what broke; these lines say what is known to be sound, which is the other half of the question when a failure looks like a common cause. On success nothing extra is printed, so a normal run stays at a single line.

The PASS line needs care, because it mixes the total with figures from the live sampling: the durations and the list of what was found. Those are locals of the last area. I let that method return the text inside the brackets and have Run print the line once every area has passed. Its form is unchanged. The number in it rises by five, since the isolation gets five checks of its own.

Those five checks pin down the new behaviour, which otherwise would only be exercised on a bad day. Three made-up areas do it: one breaks a rule, one throws a FormatException, one just counts that it was reached. They establish that the third still runs, how each failure is worded, how the report lines read, that both failures end up in one exception with two inner ones, and that a lone broken rule gives the message it gives today while no failure gives no exception. None of the made-up areas passes a check, so they do not distort the total.

One consequence is time. The last area takes three samples a second apart, so a run that fails early now still spends those seconds, where before it stopped at once. I accept that: the live readings are the part most likely to differ between machines, and so the part I least want hidden behind a failure in pure arithmetic. Order is kept as well, with the pure areas first and the live ones last.

The comment at the top of the file has to follow, since it promises a throw on the first failure and says only that several checks share state and depend on order. It should say that a failure ends only its own part, that Run throws once at the end, and that order matters inside a part but not between parts. Every existing condition and rule name stays as it is, so no check is loosened by the regrouping.

@@ -1,11 +1,12 @@
 /*
- * Runs a sequence of self-checks, each of which throws on the first failure and otherwise adds to
- * a pass count, then prints one summary line. The checks cover per-second line storage, parsing of
- * counter instance names, GPU engine aggregation, memory arithmetic, parsing of SMBIOS memory
- * devices, and projection of processes into per-program usage buckets. Native process enumeration
- * and a short MachineSampler run are then checked against the live machine. Several checks share
- * state and depend on order: the SecondLines instance is filled, overwritten and then trimmed, and
- * the projector accumulates twelve observed seconds before its buckets are read.
+ * Runs the self-checks in independent parts, then prints one summary line. The parts cover
+ * per-second line storage and its limit, parsing of counter instance names, GPU engine aggregation,
+ * memory arithmetic, parsing of SMBIOS memory devices, and projection of processes into per-program
+ * usage buckets. Native process enumeration and a short MachineSampler run are then checked against
+ * the live machine. A failure ends its own part only: the other parts still run, and Run then
+ * throws once, naming everything that failed. Within a part, checks may share state and depend on
+ * order: a SecondLines instance is filled, overwritten and then trimmed, and the projector
+ * accumulates twelve observed seconds before its buckets are read. No part uses what another built.
  */
 using System.Runtime.InteropServices;
 
@@ -36,17 +37,127 @@
         return [.. device, (byte)'A', 0, 0];                                      // the strings' end
     }
 
+    /// <summary>A rule that a check found broken. It has a type of its own so that it is told
+    /// apart from tested code that throws.</summary>
+    sealed class BrokenRule(string rule) : Exception(rule);
+
+    /// <summary>How one part went: the checks it passed, and what ended it early, if
+    /// anything did.</summary>
+    sealed record Outcome(string Part, int Passed, Exception? Error)
+    {
+        /// <summary>A broken rule in its own words; any other exception with its part and its
+        /// type, since its message alone gives neither.</summary>
+        public string? Failure => Error switch
+        {
+            null => null,
+            BrokenRule broken => broken.Message,
+            { } error => $"{Part} threw {error.GetType().Name}: {error.Message}",
+        };
+
+        /// <summary>The part's line in the report that a failed run prints.</summary>
+        public string Line => Failure is { } failure
+            ? $"FAIL {Part}, after {Passed} checks: {failure}"
+            : $"ok   {Part}, {Passed} checks";
+    }
+
+    // The checks passed so far, over all parts; Run starts it from zero.
+    static int passed;
+
+    /// <summary>Counts a rule that holds. One that does not ends its part, because the checks
+    /// after it may build on it.</summary>
+    static void Check(bool value, string name)
+    {
+        if (!value) throw new BrokenRule(name);
+        passed++;
+    }
+
+    /// <summary>Runs every part in order, whatever became of the ones before it.</summary>
+    static List<Outcome> RunParts(params (string Name, Action Body)[] parts)
+    {
+        var outcomes = new List<Outcome>();
+        foreach (var (name, body) in parts)
+        {
+            var before = passed;
+            Exception? error = null;
+            // Any exception is caught: a crash in one part must not silence the rest. It is
+            // kept in the outcome, and Failed hands it on.
+            try { body(); }
+            catch (Exception e) { error = e; }
+            outcomes.Add(new Outcome(name, passed - before, error));
+        }
+        return outcomes;
+    }
+
+    /// <summary>One exception for everything that failed, with the exceptions themselves
+    /// inside it; null when every part passed.</summary>
+    static InvalidOperationException? Failed(List<Outcome> outcomes)
+    {
+        var failures = outcomes.Where(o => o.Error != null).ToList();
+        return failures.Count == 0
+            ? null
+            : new InvalidOperationException("Machine: " + string.Join("; ", failures.Select(o => o.Failure)),
+                                            new AggregateException(failures.Select(o => o.Error!)));
+    }
+
     public static void Run(string runtime)
     {
-        // Check counts passes and throws InvalidOperationException naming the failed rule, so no
-        // later check runs after a failure.
-        var checks = 0;
-        void Check(bool value, string name)
+        passed = 0;
+        // What the live sampling has to say for the summary line.
+        var sampling = "";
+        // The pure parts come first, the ones that read the live machine last.
+        var outcomes = RunParts(
+            ("parts", Parts),
+            ("second lines", SecondLineWindows),
+            ("line limit", SecondLineLimit),
+            ("instance names", InstanceNames),
+            ("GPU engines", GpuEngines),
+            ("memory in use", MemoryInUse),
+            ("memory modules", MemoryModules),
+            ("programs", Programs),
+            ("processes", Processes),
+            ("this PC", () => sampling = ThisPc()));
+        if (Failed(outcomes) is { } failed)
         {
-            if (!value) throw new InvalidOperationException("Machine: " + name);
-            checks++;
+            // The exception says what broke; these lines also say what is sound.
+            foreach (var outcome in outcomes) Console.WriteLine(outcome.Line);
+            throw failed;
         }
-
+        Console.WriteLine($"PASS {passed} machine checks ({sampling}).");
+    }
+
+    /// <summary>The parts themselves: one that fails neither hides another nor goes
+    /// unnamed.</summary>
+    static void Parts()
+    {
+        // Three made-up parts: a broken rule, tested code that throws, and one that is fine. None
+        // of them passes a check, so the total is not touched.
+        var reached = 0;
+        var outcomes = RunParts(
+            ("first", () => Check(false, "a rule that does not hold")),
+            ("second", () => throw new FormatException("bad input")),
+            ("third", () => reached++));
+        Check(outcomes.Select(o => o.Part).SequenceEqual(["first", "second", "third"])
+              && reached == 1 && outcomes[2].Error == null,
+              "a part that fails does not keep the next from running");
+        Check(outcomes[0].Failure == "a rule that does not hold"
+              && outcomes[1].Failure == "second threw FormatException: bad input",
+              "a broken rule is named in its own words, an exception with its part and type");
+        Check(outcomes[0].Line == "FAIL first, after 0 checks: a rule that does not hold"
+              && outcomes[2].Line == "ok   third, 0 checks",
+              "the report has a line for failed and passed parts alike");
+        var failed = Failed(outcomes);
+        Check(failed?.Message == "Machine: a rule that does not hold; second threw FormatException: bad input"
+              && failed.InnerException is AggregateException { InnerExceptions.Count: 2 },
+              "everything that failed ends up in one exception");
+        Check(Failed([outcomes[0]])?.Message == "Machine: a rule that does not hold"
+              && Failed([outcomes[2]]) == null,
+              "a single broken rule reads as that rule alone; no failure, no exception");
+    }
+
+    /// <summary>One line's seconds: gaps, reused slots and trimming, on one shared
+    /// instance.</summary>
+    static void SecondLineWindows()
+    {
         // A second left empty is a gap, not a zero.
         var lines = new SecondLines(10);
         // With a 10-second window, a window ending at 104 covers 95..104: 100 holds 1, 101 was
@@ -70,7 +181,11 @@
         // A window ending at 130 covers 121..130, where "a" has nothing, so the line is removed.
         lines.Trim(130);
         Check(lines.Count == 0, "lines with nothing in the window are dropped");
-
+    }
+
+    /// <summary>How many lines are kept, and which go first.</summary>
+    static void SecondLineLimit()
+    {
         var capped = new SecondLines(5);
         // This creates 532 lines, one new line a second; with a limit of 512, the 20 oldest
         // (l0..l19) are evicted, so l0 reads as gaps while l531 remains.
@@ -78,7 +193,11 @@
         Check(capped.Count == 512 && capped.Window("l0", 531).All(float.IsNaN)
               && capped.Has("l" + 531, 531),
               "at most Limit lines, the stalest dropped first");
-
+    }
+
+    /// <summary>The disk and processor counters' instance names.</summary>
+    static void InstanceNames()
+    {
         // The disk's instances: "<disk> <volume> <volume>".
         Check(MachineSampler.DiskInstance("0 C:") == (0, "C:")
               && MachineSampler.DiskInstance("1 D: E:") == (1, "D: E:")
@@ -90,7 +209,12 @@
         Check(MachineSampler.CoreOrder("0,3") == 3 && MachineSampler.CoreOrder("1,0") > MachineSampler.CoreOrder("0,63")
               && MachineSampler.CoreOrder("0,_Total") < 0 && MachineSampler.CoreOrder("_Total") < 0,
               "processor instances order by group then index; totals are no core");
-
+    }
+
+    /// <summary>GPU engines: their instance names, their sums, and the adapter keys that tie
+    /// them to processes and to DXGI.</summary>
+    static void GpuEngines()
+    {
         // A GPU engine instance names the adapter and the engine; and one engine's
         // utilisation is summed over its processes, a type's is that of its busiest engine.
         Check(MachineSampler.EngineInstance(@"pid_4_luid_0x00000000_0x0001D3C4_phys_0_eng_3_engtype_VideoDecode")
@@ -124,7 +248,11 @@
         // And an adapter is its LUID, written as those counters write it.
         Check(MachineNative.LuidKey(119748, 0) == "luid_0x00000000_0x0001d3c4",
               "DXGI's LUID is written the way the counters write it");
-
+    }
+
+    /// <summary>The arithmetic behind memory in use.</summary>
+    static void MemoryInUse()
+    {
         // In use is neither available nor, where it is known, modified.
         var memory = new MemoryNow(34359738368, 10737418240, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         // Total 34359738368 minus available 10737418240 gives 23622320128; subtracting the
@@ -133,7 +261,11 @@
         Check(MachineSampler.InUse(memory, 1024L * 1024 * 1024) == 22548578304
               && MachineSampler.InUse(memory, null) == 23622320128,
               "in use is neither available nor modified");
-
+    }
+
+    /// <summary>The firmware's table of memory devices.</summary>
+    static void MemoryModules()
+    {
         // Two of four slots, both installed alike and faster than they run. The bytes are
         // as firmware hands the table over: a header, four devices, two of them empty, and
         // the table's end.
@@ -152,7 +284,12 @@
         // than zero slots.
         Check(MachineNative.ParseModules([0, 3, 4, 0, 0, 0, 0, 0]) is null,
               "no memory devices: unknown, not zero slots");
-
+    }
+
+    /// <summary>Processes projected into per-program buckets, by one projector that sees
+    /// every second in turn.</summary>
+    static void Programs()
+    {
         // Programs are what the processes were, over the shared timeline.
         var projector = new ProgramUsageProjector();
         // A fixed UTC origin makes every bucket boundary below an exact offset from start.
@@ -244,7 +381,11 @@
         // stale.exe never counts.
         Check(s11!.Cpu.Select(u => u.Name).SequenceEqual(["beta.exe"]),
               "the filling bucket holds what came so far");
-
+    }
+
+    /// <summary>The native process list against the live machine.</summary>
+    static void Processes()
+    {
         // Reading this process. The two calls must agree on what this process is.
         // What the system's own process list says of this process is what opening it and
         // adding its counters up would have said: the same creation time, the same image
@@ -280,7 +421,12 @@
         Check(starts.GetValueOrDefault(Environment.ProcessId) == read.StartedUtc
               && starts.Count >= processes.Length - 5,
               "creation times for every process from one call");
-
+    }
+
+    /// <summary>A short sampler run on the live machine. Returns what the summary line says of
+    /// it: how long a sample takes and what was found.</summary>
+    static string ThisPc()
+    {
         // Three samples one second apart give the counters rates to compute; each sample's
         // duration is recorded.
         using var sampler = new MachineSampler();
@@ -318,7 +464,7 @@
         var found = string.Join("; ", snapshot.Resources.Select(r => (r.Name + " " + r.Model).Trim()
             + (r.Temperature is { } t ? $" {t:0} C" : "")));
         // The first sample's time is reported on its own and left out of the average of the rest.
-        Console.WriteLine($"PASS {checks} machine checks (a sample takes {durations.Skip(1).Average():0} ms, " +
-                          $"the first {durations[0]:0} ms; found {found}).");
+        return $"a sample takes {durations.Skip(1).Average():0} ms, " +
+               $"the first {durations[0]:0} ms; found {found}";
     }
 }
